A change made on the controlling machine, such as a teleport, always waits out the remaining send interval before other peers learn of it. Game code needs a way to ask that an object's pending changes go out at the next sync, without shortening the interval for ordinary updates.

The gate for an object's own data is the test `time >= m_object.LastNetworkSendTime + m_object.GetNetworkSendInterval()`. It suits steady updates, but nothing lets a caller say that one particular change matters more than the rate limit. With an interval of 0.1 and the last send at 5.0, a change made at 5.02 fails the test at 5.05, because 5.05 is below 5.1, so peers keep the stale state until a later `LateUpdate`. On objects with long intervals the delay is correspondingly worse.

I add `RequestImmediateSync`, which moves the last send time back to `double.MinValue` for the object and for each of its serialization-enabled components. In the same example the right-hand side becomes `double.MinValue` plus 0.1, which is still `double.MinValue`, so the call at 5.05 goes on to serialize. I prefer this to zero, since zero plus a long interval can still exceed the current time early in a session, and to the current time minus the interval, where rounding can leave the sum just above the current time. A separate flag would have to be threaded through every write path and reset afterwards, whereas the send time already carries exactly this meaning.

The request waives only the wait. The hash comparison that follows serialization is untouched, so unchanged data should probably still be skipped and the wait stay waived until something differs. It is therefore not a way to resend full state to a peer that joins late. The method uses the same condition as `LateUpdate`, so a copy that is offline, invalid or not locally controlled keeps its send times and does not carry a waiver into a later change of control. Components probably pass through the same interval test with their own send times. Whether anything elsewhere reads `LastNetworkSendTime` as a real timestamp still has to be checked.

The comment above the interval test says that a call at 5.05 writes nothing, which now needs its exception spelled out. `GDObjectNetworking` holds this class privately and forwards calls to it, so game code will need a matching forwarder there. A test should pin down that a changed object is serialized at 5.05 after a request, that it is not without one, and that a request on a copy without local control leaves the send times alone.

@@ -57,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Waives the rest of the current send interval for the object and its components, so that
+        /// changed data goes out at the next sync. Unchanged data is still not sent.
+        /// </summary>
+        public void RequestImmediateSync()
+        {
+            // Copies that do not send syncs have no wait to waive.
+            if (IsNetworkActive && m_object.IsValid && m_object.IsLocallyControlled)
+            {
+                m_object.LastNetworkSendTime = double.MinValue;
+                for (int i = 0, count = m_object.GameplayComponents.Length; i < count; ++i)
+                {
+                    GDComponent component = m_object.GameplayComponents[i];
+                    if (component.IsNetworkSerializationEnabled())
+                    {
+                        component.LastNetworkSendTime = double.MinValue;
+                    }
+                }
+            }
+        }
+
         public void LateUpdate()
         {
             // Only the locally controlled copy sends syncs; the other copies just receive them.
@@ -130,7 +151,7 @@
 
                 // Serializes only on the object's own channel, and only once its interval has
                 // passed. For example, with an interval of 0.1 and the last send at 5.0, a call at
-                // 5.05 writes nothing.
+                // 5.05 writes nothing, unless RequestImmediateSync has waived the wait.
                 if (m_object.NetworkSendChannel() == channelId && time >= m_object.LastNetworkSendTime + m_object.GetNetworkSendInterval())
                 {
                     // The hash covers only what OnNetworkSerialize writes, so it can be compared
